A hotkey setting takes any number as its modifier combination or its key. A damaged or hand-changed saved value, such as modifiers of 64 or a key code of 300, is kept as it is, and since it is not 0 the hotkey counts as set although Windows has no such key. A modifier value that is not a combination of Alt, Ctrl and Shift, a key code above 254, and any negative code should read back as 0, meaning none, with the shown key text emptied. This should also hold for a key object assigned whole. Valid codes must behave as before.

The KeyValue setter of HotkeyKey stores whatever int it gets and raises the change notification. The class comment says that 0 stands for no key, so every other number reads as a key that exists. The two properties of BaseHotkeySetting that hold such keys are plain auto-properties over fresh HotkeyKey objects, so nothing there narrows the values either, even though the comment on ModifierKey says it is MOD_ALT, MOD_CONTROL and MOD_SHIFT combined. The rule is written down but not kept.

This matters because the rest of the program decides whether a hotkey is set by testing that ModifierKey.KeyValue and VirtualKey.KeyValue are both different from 0. Combinations are saved in the registry under the hotkey id, so a damaged or hand-changed entry is the probable way for a bad number to arrive. Whether the loading code checks the range itself still has to be looked at, but the model should not depend on it.

Take a modifier value of 64. Windows defines MOD_ALT as 1, MOD_CONTROL as 2 and MOD_SHIFT as 4, so 64 contains none of them. Under the present setter KeyValue reads back as 64, the nonzero test passes, and all three selection flags worked out from that number are false: a hotkey that counts as set with no modifier to show. With the range kept, 64 reads back as 0 and the setting counts as not set, which the user can see and repair. A key code of 300 goes the same way: today it stays 300, afterwards it is 0. A valid pair such as modifiers 3 and key code 116 is stored unchanged in both cases.

The two keys need different bounds, and HotkeyKey does not know which role it plays. The modifiers run up to 7, the sum of the three flags, and every number from 0 to 7 is a real combination of them, so one upper bound is enough and no bit test is needed. Virtual key codes end at 254. I therefore let the key hold its highest accepted value and let BaseHotkeySetting, which knows the roles, set it. A key that belongs to no setting keeps int.MaxValue as its bound, so only negative numbers are refused there; no key code is negative.

I considered masking the modifiers down to the three known flags instead. That turns 9 into 1, and the user ends up with an Alt hotkey that nobody chose and that may clash with another program. Treating the whole value as none is the safer reading of damaged data. Throwing from the setter is the other option, but one bad entry could then stop the whole hotkey list from loading, which is a worse result than one empty hotkey. The class already has a value for none, so I use it.

When a value is refused, the old key text has to go as well, otherwise a key with code 0 could still show the name of the key it held before. I empty KeyName only on refusal. Setting 0 on purpose leaves the name alone as it does now, because callers that reset a key probably handle the text themselves and I do not want to alter that. The setter cannot prevent a caller from writing a name after a refused code; that name is stored as today, and the code of 0 still marks the key as none.

ModifierKey and VirtualKey have public setters, so a bound placed only on the objects made at construction would be lost as soon as someone assigns another HotkeyKey. Both properties therefore get a backing field and apply the bound on assignment, and a key that already holds too high a code drops it at that moment through the normal setter, with its notifications. Assigning null is possible today and stays possible; there is just nothing to bound then. The initial keys move into a public parameterless constructor, so they pass through the same setters and object initializers compile as before.

KeyValue still raises its notification on every assignment, after the stored value is settled, so a bound view reads 0 and not the refused number. On refusal KeyName raises its own notification just before that. What I leave alone is the selection flags: they are set separately by callers, so a value like 9 may still tick Alt while the modifier itself is none. That is probably acceptable, since the hotkey does not count as set.

Tests should pin the edges: modifiers 7 kept and 8 refused, key code 254 kept and 255 refused, and -1 refused on both as well as on a standalone key. One test should set a name, then a refused code, and expect 0 with empty text. Another should assign a HotkeyKey already holding 300 to VirtualKey and expect it to read 0, and a last one should confirm that setting 0 deliberately keeps the name.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A key of a hotkey: the Windows key code (0 for none) and the text shown for it.
+    /// A code outside the range the key accepts is held as none.
     /// </summary>
     public class HotkeyKey : INotifyPropertyChanged
     {
@@ -12,7 +13,14 @@
         public int KeyValue
         {
             get { return keyValue; }
-            set { keyValue = value; OnPropertyChanged("KeyValue"); }
+            set
+            {
+                bool accepted = value >= 0 && value <= highestValue;
+                keyValue = accepted ? value : 0;
+                if (!accepted)
+                    KeyName = string.Empty;
+                OnPropertyChanged("KeyValue");
+            }
         }
 
         private string keyName = string.Empty;
@@ -20,6 +28,18 @@
         {
             get { return keyName; }
             set { keyName = value; OnPropertyChanged("KeyName"); }
+        }
+
+        private int highestValue = int.MaxValue;
+
+        /// <summary>
+        /// Sets the highest code the key accepts. A higher one that it already holds is dropped.
+        /// </summary>
+        internal void LimitTo(int highest)
+        {
+            highestValue = highest;
+            if (keyValue > highest)
+                KeyValue = keyValue;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -36,18 +56,52 @@
     /// </summary>
     public class BaseHotkeySetting : INotifyPropertyChanged
     {
+        // MOD_ALT (1), MOD_CONTROL (2) and MOD_SHIFT (4) together.
+        private const int HighestModifiers = 7;
+
+        // The last virtual key code of Windows.
+        private const int HighestVirtualKey = 0xFE;
+
+        public BaseHotkeySetting()
+        {
+            ModifierKey = new HotkeyKey();
+            VirtualKey = new HotkeyKey();
+        }
+
         public int HotkeyID { get; set; }
 
         public string FunctionName { get; set; }
 
         public CommandType OSDFunction { get; set; }
 
+        private HotkeyKey modifierKey;
+
         /// <summary>
         /// MOD_ALT, MOD_CONTROL and MOD_SHIFT combined, as RegisterHotKey takes them.
+        /// Any other value is held as no modifier.
         /// </summary>
-        public HotkeyKey ModifierKey { get; set; } = new HotkeyKey();
+        public HotkeyKey ModifierKey
+        {
+            get { return modifierKey; }
+            set
+            {
+                modifierKey = value;
+                if (modifierKey != null)
+                    modifierKey.LimitTo(HighestModifiers);
+            }
+        }
 
-        public HotkeyKey VirtualKey { get; set; } = new HotkeyKey();
+        private HotkeyKey virtualKey;
+        public HotkeyKey VirtualKey
+        {
+            get { return virtualKey; }
+            set
+            {
+                virtualKey = value;
+                if (virtualKey != null)
+                    virtualKey.LimitTo(HighestVirtualKey);
+            }
+        }
 
         private string combination = string.Empty;
         public string Combination
